When the language is switched, the code that finds the open controls, decides which of them have texts, avoids doing one twice and sets the texts is a single recursive method that shares a set with its caller. Reading a string table is just as tangled: opening the resource, stepping through lines, skipping comments and cutting at the equals sign all sit in one loop. Both are hard to follow and easy to break. Make each step readable on its own, with no change in which texts are loaded, which controls are refreshed, or in what order.

There are two loops here that each do several jobs at once. The recursive InitializeStrings walks the control tree, tests each control with an as cast and a null check, records it in a HashSet that SetLanguage creates and passes down, and calls the control's own InitializeStrings. The static method and the interface method share a name, so a reader has to look twice to see which call recurses and which does the work. The condition languageControl != null && done.Add(languageControl) also hides a side effect inside a test.

ReadTable has the same trouble in another form. It assigns line inside the while condition, finds the equals sign with IndexOf, rejects lines through eq <= 0 || line.StartsWith("#"), and then cuts the string with Substring(0, eq) and Substring(eq + 1). The rule for what counts as an entry is correct, but it has to be worked out from index arithmetic in the middle of stream handling.

Both are really sequences with a filter and an action at the end, so LINQ is the natural idiom. The class already uses HashSet, which on the .NET Framework lives in the same assembly as the LINQ operators, so I expect to need only the System.Linq import and no new reference. I avoid newer syntax such as type patterns, because the surrounding code is written in an older style and I would have to check the project's language version first. OfType covers the cast and null check anyway.

For the controls, I want ControlAndDescendants to yield a control and then everything inside it, and SetLanguage to say the rest: all open forms, flattened, only the ILanguageControl ones, each once, then set the texts. Take a form that implements the interface and holds a plain panel, which in turn holds a control that implements it. Today the form is refreshed, the panel is passed over but still descended into, and the inner control is refreshed. The new query yields form, panel, inner control; OfType drops the panel and the same two calls happen in the same order.

The timing deserves care. Today a control's children are enumerated only after its own InitializeStrings has run, so a control that rebuilds its children there gets the new ones visited. A ToList before the loop would look harmless but would take the children too early. SelectMany, OfType and Distinct all stream, and the iterator resumes only after the loop body has finished with the yielded control, so leaving the query lazy keeps that order. I put a comment there so that nobody materialises it later. Distinct uses default equality, as the HashSet does, and a control reached twice, such as one found both through another form and through OpenForms, is still handled once.

For the table, I split reading from interpreting. ReadLines owns the stream and the reader and yields lines; ReadTable drops comment lines, splits each line at the first equals sign, and keeps those with a non-empty key. The line Greeting=a=b\nc gives eq 8 today, so the key is Greeting and the value is a=b, a line break, then c. Split with a limit of 2 returns Greeting and a=b\nc, and the same Replace turns the written \n into the line break. The line =x has eq 0 and is skipped now; in the new form its first part is empty and the filter removes it. Without the limit of 2, a line whose value contains an equals sign would split into more than two parts and be dropped by the filter, so that argument matters.

Finishing with ToDictionary is tempting, but I reject it. The present indexer assignment lets a later line with the same key replace an earlier one, whereas ToDictionary throws on the duplicate. I cannot rule out repeated keys in the tables, so the foreach with table[entry[0]] stays. An entry such as Empty= also keeps its empty value, since Split still returns two parts.

Because ReadLines is an iterator, the resource opens when ReadTable starts its loop rather than when ReadLines is called. ReadTable consumes it completely before returning, so SetLanguage still has a full table before any control is touched, and the foreach disposes the iterator, which closes the reader and stream even if something throws midway. A missing resource still fails inside ReadTable with the same exception from the StreamReader constructor.

Callers notice nothing: the program start and the tests call SetLanguage with the language string as before, and its signature stays. A test worth having would open a form with a nested ILanguageControl that counts its calls and check that one switch gives exactly one call, parent before child. Another could have a control add a child while setting its texts and check that the child is reached.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -46,36 +47,48 @@
             strings = ReadTable(language);
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(language);
 
-            var done = new HashSet<ILanguageControl>();
-            foreach (Form form in Application.OpenForms)
-                InitializeStrings(form, done);
+            // Not made into a list first: a control may change its children while it sets its texts.
+            var languageControls = Application.OpenForms.Cast<Form>()
+                .SelectMany(form => ControlAndDescendants(form))
+                .OfType<ILanguageControl>()
+                .Distinct();
+            foreach (ILanguageControl languageControl in languageControls)
+                languageControl.InitializeStrings();
         }
 
-        private static void InitializeStrings(Control control, HashSet<ILanguageControl> done)
+        /// <summary>The control itself, then everything inside it, each parent before its children.</summary>
+        private static IEnumerable<Control> ControlAndDescendants(Control control)
         {
-            var languageControl = control as ILanguageControl;
-            if (languageControl != null && done.Add(languageControl))
-                languageControl.InitializeStrings();
+            yield return control;
             foreach (Control child in control.Controls)
-                InitializeStrings(child, done);
+            {
+                foreach (Control descendant in ControlAndDescendants(child))
+                    yield return descendant;
+            }
         }
 
         private static Dictionary<string, string> ReadTable(string language)
         {
+            var entries = ReadLines(language)
+                .Where(line => !line.StartsWith("#"))
+                .Select(line => line.Split(new[] { '=' }, 2))
+                .Where(parts => parts.Length == 2 && parts[0].Length > 0);
+
+            // Not ToDictionary: when a key is repeated, the last line counts.
             var table = new Dictionary<string, string>();
+            foreach (string[] entry in entries)
+                table[entry[0]] = entry[1].Replace("\\n", Environment.NewLine);
+            return table;
+        }
+
+        private static IEnumerable<string> ReadLines(string language)
+        {
             using (var stream = typeof(LanguageManager).Assembly.GetManifestResourceStream("SharpKom.GUI.Strings." + language + ".txt"))
             using (var reader = new StreamReader(stream, System.Text.Encoding.UTF8))
             {
-                string line;
-                while ((line = reader.ReadLine()) != null)
-                {
-                    int eq = line.IndexOf('=');
-                    if (eq <= 0 || line.StartsWith("#"))
-                        continue;
-                    table[line.Substring(0, eq)] = line.Substring(eq + 1).Replace("\\n", Environment.NewLine);
-                }
+                for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
+                    yield return line;
             }
-            return table;
         }
     }
 }
